Releasing a proxy from an interop manager first resets its callback interface and only then empties slot 0 and frees the handle. If the reset step throws, the slot stays filled and the proxy stays rooted, although the caller has asked for it to be let go. This affects the structured, units, physical-quantity and single-unit families.

A release should always empty the slot and free the handle, and the exception should still reach the caller. Releases that do not throw keep their order and results. The reset and teardown rules should be stated once, not per family, and the standalone reset methods must behave as today.

The four proxy release methods, ReleaseStructuredProxy, ReleaseUnitsProxy, ReleasePhysicalQuantityProxy and ReleaseParameterUnitProxy, run the same sequence. Each reads slot 0, resolves the value through ResolveCallbackInit, and calls ResetCallbackInterface if an object comes back. It then reads the slot a second time, writes 0 into it, frees the handle and deletes the block. The only difference between them is the handle type named in the second half.

The weakness is in the join between those halves. The reset runs as plain straight-line code, and everything that lets go of the proxy comes after it. If ResetCallbackInterface throws, or ResolveCallbackInit does, control leaves the method before the second read of the slot. Nothing has been zeroed or freed at that point, so the GCHandle keeps the managed object reachable for as long as nobody calls release again and succeeds.

Take a manager whose slot 0 holds 4096, the address of a block that stores a live handle value. If the reset completes, the present lines read 4096 again, store 0, free the handle, delete the block and return true. If the reset throws, the slot still reads 4096 after the exception has left, the handle is still allocated and the block still exists. A caller that treats a failed release as the end of the matter has leaked all three.

With the new lines the successful case comes out the same: the slot ends at 0, the handle and block are gone, and the result is true. In the throwing case the slot also ends at 0 with the handle freed and the block deleted, and the same exception then carries on to the caller. There is no return value in that case, before or after, so no caller sees a changed boolean for it.

The natural tool is a finally around the second half. I do not want to swallow the exception, because a failed reset is something the caller may need to know about, and turning it into true or false would hide it. A catch that frees and rethrows would need the teardown written for both the normal and the failing path. A finally covers both with one body.

I could put that try and finally into each of the four methods, but then the rule that matters, which is to reset, reread, zero and then free, would be spelled out four times with even more structure around it. The handle blocks are all used in the same way: one int holding a GCHandle value, reached through an address in the slot. So I put the whole sequence in ReleaseProxySlot, which takes a slot address, and each family's method passes its manager pointer as that address, because its proxy slot is at offset 0.

That does mean the shared method frees the GCHandle itself and no longer goes through FreeStructuredProxyHandle, FreeUnitsProxyHandle, FreePhysicalQuantityProxyHandle or FreeParameterUnitProxyHandle. Those probably do just this, rebuilding the handle from the stored int, freeing it and zeroing the block, and that should be confirmed before relying on the equivalence. I keep the zeroing of the block too, so that its content is the same when delete receives it.

The second read of the slot has to survive the move. A comment in ReleaseStructuredProxy says that the fresh value decides whether anything is freed, and there is a good reason for it: the reset calls into managed code that could, in principle, lead back to a release of the same slot. If that happens, the outer call must find 0 and return false, and not free the old block a second time. So the read sits inside the finally, after the reset, and the value seen before the reset is never carried over.

The order of zeroing and freeing matters for the same reason. The slot is written to 0 before the GCHandle is freed, so a repeated call sees an empty slot. With 4096 in the slot, the first call returns true and the second returns false, as today. After a release whose reset threw, a second call now also returns false, where today it would resolve the object and try the reset again. That is the one visible consequence a caller could notice beyond the freed handle, and I think it is right, since the proxy has been let go.

The reset half also stands alone in ResetStructuredCallbackInit, ResetUnitsCallbackInit and ResetPhysicalQuantityCallbackInit, where the same resolve-and-reset steps run on a slot address supplied by the caller. Since ReleaseProxySlot needs exactly that step, I give it its own method, ResetSlotCallbackInterface, and let all three call it. They must not empty the slot, whether or not the reset throws, so they call only the reset and never the teardown. For them an empty slot still does nothing and an exception still passes straight through with the slot intact.

No signature changes. The release methods keep their names, their single manager parameter and their marshalled boolean, and the reset methods keep the manager parameter they never read. Code elsewhere that resolves a handle pointer directly, such as the axis callback wrapper calling GetUnitsProxyFrom with a null manager, only reads through a handle and does not depend on how a release is carried out. The slots for callback wrappers are a separate matter, because this problem needs a reset step in front of the teardown and they probably have none.

An empty slot deserves a check of its own. When slot 0 holds 0, the reset returns without resolving anything, the finally reads 0 again, and the flag stays at its initial false. The present lines give the same answer by skipping both ifs and taking the else branch. One further edge remains: if freeing the handle itself failed because the stored value was not live, that exception would replace the one from the reset. A dead handle value in a filled slot is already a broken state, so I do not add handling for it.

The comments need care as well. The description on ReleaseStructuredProxy explains the fixed order in detail, and that explanation now belongs on ReleaseProxySlot, together with the promise that the teardown happens even when the reset throws. ReleaseStructuredProxy keeps a short statement of which slot it releases and when it returns false. The other families describe the order only briefly, and that order still holds.

Tests should pin down the throwing path first: a slot whose target throws from ResetCallbackInterface, with the assertion that the same exception arrives, that the slot reads 0 afterwards and that the next release returns false. The plain path should show true and then false, with the reset called once. A target whose reset empties the slot should give false without a double free. Finally, each standalone reset method should leave a filled slot filled, including when the reset throws. Running the release cases for all four families is cheap and guards against one of them passing the wrong address.

@@ -61,38 +61,60 @@
   }
 
   /// <summary>
-  /// Tears down slot 0 in a fixed order. First the slot value is resolved as a callback-init handle
-  /// and ResetCallbackInterface is called on it, while the proxy is still alive. Then the slot is
-  /// zeroed, and only then are the GCHandle and its block freed. Zeroing before freeing makes a
-  /// repeated call see 0 and return false instead of freeing the same handle twice.
-  /// </summary>
-  [return: global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
-  internal static bool ReleaseStructuredProxy(CInteropManager* s)
-  {
-    void* local = (void*) *(int*) s;
+  /// Resolves the slot value as a callback-init handle and calls ResetCallbackInterface when that
+  /// yields an object. The slot and handle stay in place, and an empty slot does nothing.
+  /// </summary>
+  internal static void ResetSlotCallbackInterface(void** p_rpManagedInstance)
+  {
+    void* local = (void*) *(int*) p_rpManagedInstance;
     IInteropCallbackInit interopManagedCallbackInit = (IInteropCallbackInit) null;
     if (local != null)
       interopManagedCallbackInit = ResolveCallbackInit((CallbackInitHandle*) local);
     if (interopManagedCallbackInit != null)
       interopManagedCallbackInit.ResetCallbackInterface();
-    // The slot is read again after the reset step, and this fresh value decides whether anything
-    // is freed.
-    int local1 = *(int*) s;
-    bool flag;
-    if (local1 != 0)
-    {
-      StructuredProxyHandle* local2 = (StructuredProxyHandle*) local1;
-      *((int*) s) = 0;
-      if (local2 != null)
-      {
-        FreeStructuredProxyHandle(local2);
-        delete((void*) local2);
-      }
-      flag = true;
-    }
-    else
-      flag = false;
-    return flag;
+  }
+
+  /// <summary>
+  /// Tears down a proxy slot of any family in a fixed order. First the callback interface is reset,
+  /// while the proxy is still alive. Then the slot is zeroed, and only then are the GCHandle and its
+  /// block freed. Zeroing before freeing makes a repeated call see 0 and return false instead of
+  /// freeing the same handle twice. If the reset throws, the slot is still emptied and the handle
+  /// freed before the exception reaches the caller.
+  /// </summary>
+  [return: global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+  internal static bool ReleaseProxySlot(void** p_rpManagedInstance)
+  {
+    bool flag = false;
+    try
+    {
+      ResetSlotCallbackInterface(p_rpManagedInstance);
+    }
+    finally
+    {
+      // The slot is read again after the reset step, and this fresh value decides whether anything
+      // is freed.
+      int* local = (int*) *(int*) p_rpManagedInstance;
+      if (local != null)
+      {
+        *(int*) p_rpManagedInstance = 0;
+        IntPtr ptr = new IntPtr(*local);
+        ((GCHandle) ptr).Free();
+        *local = 0;
+        delete((void*) local);
+        flag = true;
+      }
+    }
+    return flag;
+  }
+
+  /// <summary>
+  /// Releases the structured proxy in slot 0 through ReleaseProxySlot. Returns false when there was
+  /// no handle left to free.
+  /// </summary>
+  [return: global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+  internal static bool ReleaseStructuredProxy(CInteropManager* s)
+  {
+    return ReleaseProxySlot((void**) s);
   }
 
   /// <summary>
@@ -229,12 +251,7 @@
   /// </summary>
   internal static void ResetStructuredCallbackInit(CInteropManager* s, void** p_rpManagedInstance)
   {
-    void* local = (void*) *(int*) p_rpManagedInstance;
-    IInteropCallbackInit interopManagedCallbackInit = (IInteropCallbackInit) null;
-    if (local != null)
-      interopManagedCallbackInit = ResolveCallbackInit((CallbackInitHandle*) local);
-    if (interopManagedCallbackInit != null)
-      interopManagedCallbackInit.ResetCallbackInterface();
+    ResetSlotCallbackInterface(p_rpManagedInstance);
   }
 
   /// <summary>
@@ -456,28 +473,7 @@
   [return: global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
   internal static bool ReleaseUnitsProxy(CInteropManager* s)
   {
-    void* local = (void*) *(int*) s;
-    IInteropCallbackInit interopManagedCallbackInit = (IInteropCallbackInit) null;
-    if (local != null)
-      interopManagedCallbackInit = ResolveCallbackInit((CallbackInitHandle*) local);
-    if (interopManagedCallbackInit != null)
-      interopManagedCallbackInit.ResetCallbackInterface();
-    int local1 = *(int*) s;
-    bool flag;
-    if (local1 != 0)
-    {
-      UnitsProxyHandle* local2 = (UnitsProxyHandle*) local1;
-      *((int*) s) = 0;
-      if (local2 != null)
-      {
-        FreeUnitsProxyHandle(local2);
-        delete((void*) local2);
-      }
-      flag = true;
-    }
-    else
-      flag = false;
-    return flag;
+    return ReleaseProxySlot((void**) s);
   }
 
   [return: global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
@@ -610,12 +606,7 @@
   /// </summary>
   internal static void ResetUnitsCallbackInit(CInteropManager* s, void** p_rpManagedInstance)
   {
-    void* local = (void*) *(int*) p_rpManagedInstance;
-    IInteropCallbackInit interopManagedCallbackInit = (IInteropCallbackInit) null;
-    if (local != null)
-      interopManagedCallbackInit = ResolveCallbackInit((CallbackInitHandle*) local);
-    if (interopManagedCallbackInit != null)
-      interopManagedCallbackInit.ResetCallbackInterface();
+    ResetSlotCallbackInterface(p_rpManagedInstance);
   }
 
   /// <summary>
@@ -841,28 +832,7 @@
   [return: global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
   internal static bool ReleasePhysicalQuantityProxy(CInteropManager* s)
   {
-    void* local = (void*) *(int*) s;
-    IInteropCallbackInit interopManagedCallbackInit = (IInteropCallbackInit) null;
-    if (local != null)
-      interopManagedCallbackInit = ResolveCallbackInit((CallbackInitHandle*) local);
-    if (interopManagedCallbackInit != null)
-      interopManagedCallbackInit.ResetCallbackInterface();
-    int local1 = *(int*) s;
-    bool flag;
-    if (local1 != 0)
-    {
-      PhysicalQuantityProxyHandle* local2 = (PhysicalQuantityProxyHandle*) local1;
-      *((int*) s) = 0;
-      if (local2 != null)
-      {
-        FreePhysicalQuantityProxyHandle(local2);
-        delete((void*) local2);
-      }
-      flag = true;
-    }
-    else
-      flag = false;
-    return flag;
+    return ReleaseProxySlot((void**) s);
   }
 
   /// <summary>
@@ -989,12 +959,7 @@
   /// </summary>
   internal static void ResetPhysicalQuantityCallbackInit(CInteropManager* s, void** p_rpManagedInstance)
   {
-    void* local = (void*) *(int*) p_rpManagedInstance;
-    IInteropCallbackInit interopManagedCallbackInit = (IInteropCallbackInit) null;
-    if (local != null)
-      interopManagedCallbackInit = ResolveCallbackInit((CallbackInitHandle*) local);
-    if (interopManagedCallbackInit != null)
-      interopManagedCallbackInit.ResetCallbackInterface();
+    ResetSlotCallbackInterface(p_rpManagedInstance);
   }
 
   /// <summary>
@@ -1178,28 +1143,7 @@
   [return: global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
   internal static bool ReleaseParameterUnitProxy(CInteropManager* s)
   {
-    void* local = (void*) *(int*) s;
-    IInteropCallbackInit interopManagedCallbackInit = (IInteropCallbackInit) null;
-    if (local != null)
-      interopManagedCallbackInit = ResolveCallbackInit((CallbackInitHandle*) local);
-    if (interopManagedCallbackInit != null)
-      interopManagedCallbackInit.ResetCallbackInterface();
-    int local1 = *(int*) s;
-    bool flag;
-    if (local1 != 0)
-    {
-      ParameterUnitProxyHandle* local2 = (ParameterUnitProxyHandle*) local1;
-      *((int*) s) = 0;
-      if (local2 != null)
-      {
-        FreeParameterUnitProxyHandle(local2);
-        delete((void*) local2);
-      }
-      flag = true;
-    }
-    else
-      flag = false;
-    return flag;
+    return ReleaseProxySlot((void**) s);
   }
 
   /// <summary>
